A scene can only be loaded at the moment the player leaves for it: the load replaces the current scene as soon as it finishes, and the current scene name changes when the request is made. We want the game to load the next scene in the background while the player stays in the current one, see how far that is, be told when it is ready, and enter it on demand. Loading that scene in the normal way should use the work already done. Logout, or a load of another scene, must still win. Without a background load, nothing changes.

LoadScene is the only entry to scene changes here, and it knows two ways: a blocking load through ResourceMgr.SyncLoadScene, and a background one whose AsyncOperation is kept in m_sceneLoading. In both cases m_curScene takes the new name before anything is loaded. The background way is therefore a departure that has already been announced. The current scene stays on screen for a while, but the rest of the game is told that it is over.

Nothing in this code touches allowSceneActivation, so Unity swaps the scene in as soon as the data is there. A lobby that knows which battle comes next cannot use the player's waiting time. If it calls LoadScene early, the player is pulled out at a moment set by the disk, and if it calls late, the player watches the whole load.

Unity already offers what is needed: with allowSceneActivation set to false, the operation loads up to a progress of 0.9 and waits there. I build on that. A third parameter on LoadScene would be the smaller interface, but it would blur the meaning of m_curScene and m_sceneLoading, which today describe a change under way. A scene that is only being prepared is not a change yet, so it gets fields of its own: the name, the operation and a callback.

That separation keeps the existing queries honest. While a scene is held, GetCurScene still names the scene the player is in, and GetLoadingPercent still answers 100 because m_sceneLoading is not involved. A loading view that polls it does not pop up over the lobby. The connection-loss and logout logic probably relies on the current name as well, which is one more reason not to move it early.

The raw progress is a poor number for a held load, since it never passes 0.9. I divide by that limit. With a held operation at 0.45, GetPreparePercent gives 50, and at 0.9 IsScenePrepared is true and the answer is 100. The formula in GetLoadingPercent would give only about 45 and 90. I leave that formula alone, because an ordinary load does run on to 1. With nothing prepared the new query gives 0, unlike its neighbour, because 100 would read as ready.

Entering goes through LoadScene rather than around it. Take a battle scene "Battle01", prepared to 0.9 while m_curScene is "Lobby". Under the present lines LoadScene("Battle01", false) always starts a new AsyncLoadScene. With the new lines it finds the held operation, allows activation, sets m_curScene to "Battle01" and puts that same operation into m_sceneLoading. Code that already calls LoadScene benefits without knowing whether somebody prepared the scene.

Entering before the load is ready is allowed too. The operation moves to m_sceneLoading at, say, 0.5, and from then on it behaves like any background load: GetLoadingPercent answers 50 and climbs. The ready callback is discarded in that case. Its purpose is to say that the scene can now be entered, and the caller has already decided that.

The immediate flag needs more care. If the prepared scene is ready, nothing is left to wait for, so it is activated and m_sceneLoading becomes null, just as after a blocking load. If it is only partly loaded, handing it over would turn an immediate request into a background one. In that case the code falls through to SyncLoadScene as it does today. Some work is then done twice, but the caller keeps the promise of the flag.

Loading a different scene is the awkward case, because Unity cannot cancel a scene load. A held operation also blocks the asynchronous operations queued behind it, so simply forgetting the reference would leave the next background load stuck. ReleasePreparedScene therefore always allows activation before the new load starts. The unwanted scene may become active for a moment and run its startup code before the requested one replaces it. I accept that and say so in a comment.

Logout needs no code of its own. OnUserLogout already calls LoadScene with LOGIN_SCENE and true, so a held battle scene is let go there and the blocking login load follows. The callback is cleared in the same step, so a late notification cannot send a logged-out player into battle. I only extend the comment, as this is a consequence someone would otherwise have to work out.

For the same reason PrepareScene takes one scene at a time. It refuses while a normal load is running, and while a different scene is held, since swapping would mean activating the first. Asking again for the same scene succeeds and adds the callback. It also refuses until IsInitialized is true: the startup steps can still change the resources, and a held operation could stall loads those steps wait for. A null operation from ResourceMgr counts as a refusal as well.

The callback is run from Update, after the network and Lua ticks, so a connection loss handled earlier in the same frame has already dropped the scene. The field is cleared before the call. That way a callback may enter the scene straight away, or prepare something else, without being called twice or losing what it registers.

One side effect deserves a comment at UnloadUnusedResources. Resources.UnloadUnusedAssets is itself an asynchronous operation, so it waits behind a held scene and only finishes once that scene is entered or dropped. Preparing is meant for the short time before a change, not for keeping a scene around indefinitely. It still has to be checked that AsyncLoadScene loads in the mode that replaces the current scene; the name and its present use suggest so.

Tests should pin down that the current name and loading percentage stay put while a scene is held, that a matching background LoadScene starts no second load, and that an immediate one does so only when the scene is not ready. They should also cover that another scene or a logout sets allowSceneActivation and silences the callback, and that the callback fires once at 0.9. With nothing prepared, ReleasePreparedScene has no operation to touch and both branches of LoadScene do what they do now. That case is worth a test too, since every present caller depends on it.

@@ -2,7 +2,8 @@
  * The application root, kept across scenes (VALSANEX.Game.IGame under its game-wide name). Awake brings
  * up the resource layer and creates the settings (GameData), the platform SDK and the init steps; once
  * GameEntry sets InitStartFlag the steps run, and every frame the game-server link and Lua are ticked.
- * It also holds what the rest of the game reads: the UI camera, the player's uid, scene loading.
+ * It also holds what the rest of the game reads: the UI camera, the player's uid, scene loading. The next
+ * scene can be prepared in the background and entered later.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     // The scene GameEntry starts in.
     private const string LOGIN_SCENE = "00Login";
+
+    // Where Unity stops the progress of a scene load that may not activate yet.
+    private const float SCENE_READY_PROGRESS = 0.9f;
 
     private GameData m_data;
     private SdkInterfaceBase m_sdk;
@@ -21,6 +25,12 @@
     private string m_localAssetBundleUrl;
     private string m_curScene = LOGIN_SCENE;
     private AsyncOperation m_sceneLoading;
+
+    // The scene loaded in the background and held back until it is entered; null when there is none.
+    private string m_preparedScene;
+    private AsyncOperation m_preparedLoading;
+    private System.Action m_onPrepared;
+
     private volatile bool m_connectionLost;
 
     // The player's uid, sent in every game-server frame.
@@ -67,6 +77,7 @@
         }
         NetworkSystem.Instance().Update();
         ScriptMgr.Instance().Update(Time.frameCount, Time.time, Time.realtimeSinceStartup, Time.deltaTime);
+        NotifyScenePrepared();
     }
 
     public override GameData Data
@@ -134,6 +145,7 @@
     }
 
     // The account is gone (SDK logout, session refused): back to the login scene.
+    // A scene prepared for the old session is let go by LoadScene.
     public void OnUserLogout()
     {
         NetworkSystem.Instance().Disconnect();
@@ -148,15 +160,24 @@
 
     public void LoadScene(string sceneName, bool immediate)
     {
+        // The prepared scene is used if it is the one asked for; any other is let go and replaced.
+        AsyncOperation prepared = m_preparedScene == sceneName ? m_preparedLoading : null;
+        bool isReady = prepared != null && IsScenePrepared();
+        ReleasePreparedScene();
         m_curScene = sceneName;
-        if (immediate)
+        if (immediate && isReady)
+        {
+            // Nothing is left to load: the released scene activates by itself.
+            m_sceneLoading = null;
+        }
+        else if (immediate)
         {
             m_sceneLoading = null;
             ResourceMgr.SyncLoadScene(sceneName);
         }
         else
         {
-            m_sceneLoading = ResourceMgr.AsyncLoadScene(sceneName);
+            m_sceneLoading = prepared ?? ResourceMgr.AsyncLoadScene(sceneName);
         }
     }
 
@@ -170,11 +191,103 @@
         return IsLoadingScene() ? (int)(m_sceneLoading.progress * 100) : 100;
     }
 
+    // Loads a scene in the background while the current one goes on; EnterPreparedScene or LoadScene enters it.
+    // onPrepared is called once from Update when the scene is ready, and not at all if it is entered or let go before.
+    // False when it cannot be prepared now: the init steps are not done, a scene is loading, or another one is held.
+    // A held scene blocks the async operations behind it, so prepare only shortly before the change.
+    public bool PrepareScene(string sceneName, System.Action onPrepared = null)
+    {
+        if (m_preparedLoading != null)
+        {
+            if (m_preparedScene != sceneName)
+            {
+                return false;
+            }
+            m_onPrepared += onPrepared;
+            return true;
+        }
+        if (!IsInitialized || IsLoadingScene())
+        {
+            return false;
+        }
+        AsyncOperation loading = ResourceMgr.AsyncLoadScene(sceneName);
+        if (loading == null)
+        {
+            return false;
+        }
+        loading.allowSceneActivation = false;
+        m_preparedScene = sceneName;
+        m_preparedLoading = loading;
+        m_onPrepared = onPrepared;
+        return true;
+    }
+
+    // Enters the prepared scene; if it is not ready yet, the rest loads like any other async scene.
+    // False when no scene is prepared.
+    public bool EnterPreparedScene()
+    {
+        if (m_preparedLoading == null)
+        {
+            return false;
+        }
+        LoadScene(m_preparedScene, false);
+        return true;
+    }
+
+    // The prepared scene is loaded and only waits to be entered.
+    public bool IsScenePrepared()
+    {
+        return m_preparedLoading != null && m_preparedLoading.progress >= SCENE_READY_PROGRESS;
+    }
+
+    // How far the prepared scene is, 100 when it can be entered; 0 when there is none.
+    public int GetPreparePercent()
+    {
+        if (m_preparedLoading == null)
+        {
+            return 0;
+        }
+        return IsScenePrepared() ? 100 : (int)(m_preparedLoading.progress / SCENE_READY_PROGRESS * 100);
+    }
+
+    // The name of the prepared scene, null when there is none.
+    public string GetPreparedScene()
+    {
+        return m_preparedScene;
+    }
+
+    // Lets the held scene activate and forgets it. Unity cannot cancel a scene load, so one that is not
+    // wanted any more may show for a moment before the next scene replaces it.
+    private void ReleasePreparedScene()
+    {
+        AsyncOperation loading = m_preparedLoading;
+        m_preparedScene = null;
+        m_preparedLoading = null;
+        m_onPrepared = null;
+        if (loading != null)
+        {
+            loading.allowSceneActivation = true;
+        }
+    }
+
+    // Cleared before the call: the callback may enter the scene or prepare another.
+    private void NotifyScenePrepared()
+    {
+        if (m_onPrepared != null && IsScenePrepared())
+        {
+            System.Action onPrepared = m_onPrepared;
+            m_onPrepared = null;
+            onPrepared();
+        }
+    }
+
+    // The scene last asked for by LoadScene; one that is only prepared does not count yet.
     public string GetCurScene()
     {
         return m_curScene;
     }
 
+    // While a prepared scene is held, the unloading waits until that scene is entered or let go.
     public void UnloadUnusedResources()
     {
         Resources.UnloadUnusedAssets();
